The CAD test helpers can only lay out panels on one roof: a horizontal 10000 x 5000 rectangle with a corner at the origin, with the cursor always answered at 5,5. A test for an L-shaped or pitched roof, a roof drawn away from the origin, or a different insertion point has to rebuild the region, jig and placement steps itself.

Let a test supply its own roof outline and cursor answer wherever the helpers build a roof, run the array jig or place an array. Tests that give neither must keep today's roof and cursor.

RoofRegion takes no arguments and builds its Polyline3d from four literal corners, (0,0,0), (10000,0,0), (10000,5000,0) and (0,5000,0). RunJig and PlaceOnRoof both call it directly, and both answer the cursor prompt with the literal 5,5,0. ArrayOnRoof goes through PlaceOnRoof, so it inherits both choices. The shape and the cursor are therefore fixed at the bottom of every helper, and a derived test class has no way to vary either one without copying the bodies.

That matters because layout depends on both of these inputs. A notch in the outline, a roof that starts far from the origin, or a cursor in the middle of the face probably takes different paths through the layout code, and none of them can be set up through the helpers. RunJig does accept hole loops, but those are added after the outline; they cannot change the outline itself.

The two inputs have to move together. If only the outline became variable, a roof from (20000,0,0) to (30000,5000,0) would still be answered with 5,5,0, a point well outside it. So everything that accepts a roof also accepts the cursor answer that goes with it. I keep that answer as a string, because Answer already takes raw input lines and a test then writes precisely what the editor reads, with no number formatting or culture question in between.

For the roof I prefer a list of corners over width and depth parameters. Width and depth would cover larger and smaller rectangles only, whereas corners cover an L shape, an offset and a slope with the same code, and Point3dCollection is already built from a Point3d array here. The polyline is created with its closed argument set to true, so the caller should not repeat the first corner, and the outline has to be planar to form a region; the comment says both. Whether the jig handles a given pitched outline properly still has to be checked by the test that first uses one.

Compatibility decides the form of the rest. JigTests calls RunJig with an out argument followed directly by hole loops, so an optional cursor placed before the params array would capture the first hole and fail to compile. A second overload with the roof and cursor ahead of the out argument avoids that, and the existing signature simply forwards its holes array. RoofRegion() with no arguments also stays unambiguous: C# prefers the parameterless method over the expanded form of a params method. It remains static, so any static caller is safe.

With the defaults the values do not move. RunJig(arr, out status) today builds the 10000 by 5000 region and feeds 5,5,0; afterwards it passes RoofRegion() and DefaultCursor, which are the same four corners in the same order and the same text. PlaceOnRoof(arr) still answers with the handle first and 5,5,0 second. For an L-shaped roof with corners (0,0,0), (10000,0,0), (10000,2000,0), (4000,2000,0), (4000,5000,0) and (0,5000,0), there is no call today that accepts it. Afterwards RoofRegion takes those six points, and a cursor of 9000,1000,0 lands in the lower arm of that outline.

One constraint is new for callers. PlaceOnRoof appends the region it is given to model space, so the region must not already belong to a drawing, and one region cannot serve two placements. Until now the method always made a fresh one itself. I state this in the comment, since a fresh RoofRegion call per placement is all it takes.

The existing tests pin the default path, because they go through the forwarding overloads. A good first test for the new path would place panels on the L-shaped outline and assert that none of them falls in the missing corner, beyond x 4000 and y 2000 together. A second could run the jig on the default roof with two different cursor answers and compare the resulting panels. Both belong in the derived classes, since this one is abstract and only holds helpers.

@@ -51,12 +51,23 @@
         protected IEnumerable<BlockReference> References(ObjectId blockId) => Open<BlockTableRecord>(blockId).Select(Open<DBObject>).OfType<BlockReference>();
 
         /// <summary>
-        /// The horizontal 10000 x 5000 roof from (0,0), made as the host's REGION command makes it.
+        /// The cursor answer where a test gives none: just inside the (0,0) corner of the default roof.
         /// </summary>
-        protected static Region RoofRegion()
+        private const string DefaultCursor = "5,5,0";
+
+        /// <summary>
+        /// The default roof: horizontal, 10000 x 5000 from (0,0).
+        /// </summary>
+        protected static Region RoofRegion() => RoofRegion(new Point3d(0, 0, 0), new Point3d(10000, 0, 0),
+            new Point3d(10000, 5000, 0), new Point3d(0, 5000, 0));
+
+        /// <summary>
+        /// A roof with the given planar outline, made as the host's REGION command makes it. The
+        /// corners go round in order; the outline closes itself, so the first is not repeated.
+        /// </summary>
+        protected static Region RoofRegion(params Point3d[] corners)
         {
-            Polyline3d outline = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { new Point3d(0, 0, 0),
-                new Point3d(10000, 0, 0), new Point3d(10000, 5000, 0), new Point3d(0, 5000, 0) }), true);
+            Polyline3d outline = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(corners), true);
             return (Region)Region.CreateFromCurves(new DBObjectCollection { outline })[0];
         }
 
@@ -69,45 +80,62 @@
         }
 
         /// <summary>
-        /// Picks the roof region's face, with the given hole loops after its outline, and runs the
-        /// array jig with one cursor answer, 5,5,0.
+        /// Runs the array jig on the default roof, with the given hole loops, at the default cursor.
         /// </summary>
         protected EGJDCreatePanelArray RunJig(EGSPanelsArray arr, out PromptStatus status, params Point3d[][] holes)
         {
+            return RunJig(arr, RoofRegion(), DefaultCursor, out status, holes);
+        }
+
+        /// <summary>
+        /// Picks the given roof region's face, with the given hole loops after its outline, and runs
+        /// the array jig with one cursor answer, written "x,y,z".
+        /// </summary>
+        protected EGJDCreatePanelArray RunJig(EGSPanelsArray arr, Region roof, string cursor, out PromptStatus status, params Point3d[][] holes)
+        {
             EGJDCreatePanelArray jd;
-            using (Brep brep = new Brep(RoofRegion()))
+            using (Brep brep = new Brep(roof))
                 jd = new EGJDCreatePanelArray(arr, EGSolarGeometryHelper.GetSampledBoundaryTest((ExternalBoundedSurface)brep.Faces.First().Surface).Concat(holes).ToList());
             ERXDrawJig jig = new ERXDrawJig();
             jig.AddStep(new EGJigStepCreateArrayTest(jd));
             jig.Initialize();
-            Answer("5,5,0");
+            Answer(cursor);
             status = jig.Run(Doc.Editor);
             return jd;
         }
 
         /// <summary>
-        /// Adds the roof region to model space and places the array on it through the plug-in,
-        /// picked by its handle with the cursor at 5,5.
+        /// Places the array on the default roof at the default cursor.
         /// </summary>
-        protected void PlaceOnRoof(EGSPanelsArray arr)
+        protected void PlaceOnRoof(EGSPanelsArray arr) => PlaceOnRoof(arr, RoofRegion(), DefaultCursor);
+
+        /// <summary>
+        /// Adds the given roof region, not yet in any drawing, to model space and places the array on
+        /// it through the plug-in, picked by its handle with the given cursor answer, "x,y,z".
+        /// </summary>
+        protected void PlaceOnRoof(EGSPanelsArray arr, Region roof, string cursor)
         {
-            Region roof = RoofRegion();
             using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
             {
                 ((BlockTableRecord)tr.GetObject(ModelSpaceId, OpenMode.ForWrite)).AppendEntity(roof);
                 tr.Commit();
             }
-            Answer(roof.Handle.ToString(), "5,5,0");
+            Answer(roof.Handle.ToString(), cursor);
             EGSolarPlugin.PlaceArray(arr);
         }
 
         /// <summary>
-        /// A flat array placed on the roof, in the project and as its model in the drawing.
+        /// A flat array placed on the default roof, in the project and as its model in the drawing.
         /// </summary>
-        protected EGSPanelsArray ArrayOnRoof()
+        protected EGSPanelsArray ArrayOnRoof() => ArrayOnRoof(RoofRegion(), DefaultCursor);
+
+        /// <summary>
+        /// A flat array placed on the given roof with the given cursor answer, as PlaceOnRoof takes them.
+        /// </summary>
+        protected EGSPanelsArray ArrayOnRoof(Region roof, string cursor)
         {
             EGSPanelsArray arr = NewArray(EGPanelPlacement.flatonroof);
-            PlaceOnRoof(arr);
+            PlaceOnRoof(arr, roof, cursor);
             return arr;
         }
 
